A menu button that cannot do its job mostly fails in silence. A misspelled tag in triggerScript, a script with no tag in it, or a button with neither panel nor script gives a press that does nothing and says nothing. A missing slot panel ends in a bare null reference, and a handler that throws does not say which button or tag was involved. Failed presses should name the button and the cause in the console. If loading the EX save throws, the button should also accept input again instead of staying dead.

A press ends in Trigger, which either runs the panel or hands triggerScript to CheckLineAgainstTags. The script is free text, so it is the likeliest thing to be wrong, and it is also where the code says least. The opening condition only enters the loop when the line is not null and contains a '<', and there is no else. Inside the loop, a failed match sets checkLine to null, which ends the loop. Both outcomes look the same from outside: the press is accepted and nothing more happens.

Take a triggerScript of "mainMenu", with the angle brackets forgotten. IndexOf('<') gives -1, the body is skipped and the method returns without a word. With the new branch, a button called Back logs "Button 'Back': triggerScript 'mainMenu' holds no tag, so nothing runs". Now take "<mainMenu><qiut>". The first tag opens and its text is removed, leaving "<qiut>". No tag should match that, so today checkLine becomes null and the typo vanishes. In future the log says that no tag matches at '<qiut>' and that the rest is skipped, which points straight at the mistake.

I keep the rule that a failed match ends the script. Skipping past the bad tag and carrying on is tempting, but the tags run in order and a later one may rely on an earlier one, so running "<quit>" after something unreadable is a worse surprise than stopping. The documentation on the method already promises that the rest is skipped; it only needs to say that the stop is now logged. The message has to be built before checkLine is cleared, otherwise the useful part is gone.

A button with neither a panel nor a script is a different case. It may be unfinished, or it may be left empty on purpose, for instance because a subclass does its own work in Trigger and then calls the base; SingleImageButton does override Trigger and call base.Trigger(). So this gets a warning and not an error, and it is decided in Trigger, where both fields are at hand. Null and empty scripts go that way. A script of only spaces still counts as a script and reaches the error for a line without a tag, which seems right, since somebody typed something.

Handlers that throw need care. The exception currently leaves the loop from Open or Close, and nothing at this level adds the tag or the button. Handlers are found by name with binding flags, so the exception is probably a reflection wrapper whose own message is generic. I catch it around the switch, log the tag text with the message of GetBaseException(), and rethrow with a plain throw. Swallowing it would let the remaining tags run after a failure, which is a change of behaviour nobody asks for. The price is probably two console entries for one failure, ours and the engine's own, and I accept that because only ours names the tag.

ScrollSlot has a more specific fault. It adds the increment to Memory.SaveSlot and then calls SendMessage directly on whatever GameObject.Find returns. Find returns null when no active object has that name, so the result is a null reference exception raised after the slot has already moved. I check the result, log the slot value now in force together with the panel name that was searched for, and return.

The slot change itself stays. Looking for the panel first and refusing to scroll would also be defensible, but it would change what the tag does to the saved state, whereas the actual failure is only that the display cannot be refreshed. One consequence is visible: since the handler no longer throws here, tags after a scroll tag in the same script now run. That fits, because the scroll did take effect. With the panel present, the same UpdateVariables message is sent as before.

LoadEX is the one place where a failure also breaks the button. It sets takeInput to false so that a second press cannot start a second load, then calls LoadGame. If that call throws, the flag stays false and the button ignores the player from then on. Restoring the flag in a catch and rethrowing keeps the double-press protection for a load that does start, and the rethrown exception is then reported with its tag by the loop. A finally block would be wrong, because it would reopen input after a successful call as well. A failure that appears later, after LoadGame has returned, is still out of reach from here.

All the messages share one small formatting method, so each starts with the button's name in the same way, and each passes the button as the log context so that the console entry leads to the object. Names alone may repeat across menus, which is why the context matters.

Tests should pin the quiet cases first: one error for a script without a tag, one error for a misspelled second tag with the first still run, and one warning for an empty button. For scrolling, pressing "<scrollSlotUp>" without the panel should move the slot, log an error and not throw, while the existing up and down presses through HandleInput should give the slots they give today. If LoadGame can be made to throw, takeInput should be true afterwards and the exception should still come out.

@@ -119,7 +119,14 @@
 
     protected void ScrollSlot(int increment) {
         Memory.SaveSlot += increment;
-        GameObject.Find("SlotPanelMobile(Clone)").SendMessage("UpdateVariables");
+        const string panelName = "SlotPanelMobile(Clone)";
+        GameObject slotPanel = GameObject.Find(panelName);
+        if(null == slotPanel) {
+            // The slot has already moved and only its display is stale, so later tags still run.
+            Debug.LogError(DescribePress("save slot is now " + Memory.SaveSlot + ", but no active '" + panelName + "' was found to show it"), this);
+            return;
+        }
+        slotPanel.SendMessage("UpdateVariables");
     }
 
     public override void HandleInput(InputEvent inputEvent) {
@@ -148,16 +155,27 @@
     protected virtual void Trigger() {
         if(null != panel) {
             panel.Run();
+        } else if(string.IsNullOrEmpty(triggerScript)) {
+            // Only a warning, since a button may be left empty on purpose.
+            Debug.LogWarning(DescribePress("neither panel nor triggerScript is set, so nothing runs"), this);
         } else {
             CheckLineAgainstTags(triggerScript);
         }
+    }
+
+    /// <summary>
+    /// Puts the button's name in front of a problem, so every failed press is reported alike.
+    /// </summary>
+    string DescribePress(string problem) {
+        return "Button '" + gameObject.name + "': " + problem;
     }
 
     /// <summary>
     /// Runs the tags in the line in order: each pass cuts the line so it starts at the next '&lt;',
     /// matches one tag, removes its text and opens or closes it. For example,
     /// "&lt;mainMenu&gt;&lt;quit&gt;" opens mainMenu, then quit, then stops because no '&lt;' is
-    /// left. A failed match ends the loop and skips the rest.
+    /// left. A failed match is logged, ends the loop and skips the rest. A handler that throws is
+    /// logged with its tag, and the exception still goes on to the caller.
     /// </summary>
     void CheckLineAgainstTags(string checkLine) {
         if(null != checkLine && checkLine.IndexOf('<') != -1) {
@@ -169,20 +187,29 @@
                     // Replace removes every copy of the matched text, so an identical tag repeated
                     // later in the line runs only once.
                     checkLine = checkLine.Replace(result.TagString, string.Empty);
-                    switch(result.Response) {
-                        case TagResponse.VALID:
-                            // Handlers are protected instance methods, hence the NonPublic binding
-                            // flags.
-                            result.CheckedTag.Open(this, result, BindingFlags.Instance | BindingFlags.NonPublic);
-                            break;
-                        case TagResponse.VALID_END:
-                            result.CheckedTag.Close(this, BindingFlags.Instance | BindingFlags.NonPublic);
-                            break;
+                    try {
+                        switch(result.Response) {
+                            case TagResponse.VALID:
+                                // Handlers are protected instance methods, hence the NonPublic
+                                // binding flags.
+                                result.CheckedTag.Open(this, result, BindingFlags.Instance | BindingFlags.NonPublic);
+                                break;
+                            case TagResponse.VALID_END:
+                                result.CheckedTag.Close(this, BindingFlags.Instance | BindingFlags.NonPublic);
+                                break;
+                        }
+                    } catch(Exception exception) {
+                        // The base exception holds the handler's own message if a call wrapped it.
+                        Debug.LogError(DescribePress("tag '" + result.TagString + "' failed: " + exception.GetBaseException().Message), this);
+                        throw;
                     }
                 }  else {
+                    Debug.LogError(DescribePress("no tag matches at '" + checkLine + "', so the rest is skipped"), this);
                     checkLine = null;
                 }
             } while(checkLine != null && checkLine.IndexOf('<') != -1);
+        } else {
+            Debug.LogError(DescribePress("triggerScript '" + checkLine + "' holds no tag, so nothing runs"), this);
         }
     }
 
@@ -191,7 +218,13 @@
             // Stops further input before the saved EX game loads, so repeated presses cannot start
             // a second load.
             takeInput = false;
-            SceneManager.Instance.LoadGame(SaveSlotType.EX, -1, null, null);
+            try {
+                SceneManager.Instance.LoadGame(SaveSlotType.EX, -1, null, null);
+            } catch {
+                // The load did not start, so the button has to answer the next press.
+                takeInput = true;
+                throw;
+            }
         } else {
             SceneManager.Instance.StartEX();
         }
